When a payload is given both resource infos and resources, the two lists must already be in the same order. If they hold the same items in a different order, construction fails with a mismatch error, although every info has its resource. Callers who collect the two lists separately have to sort one of them first.

Let a caller ask for resources to be matched to infos by Id and version, whatever order they arrive in. The finished payload must still pair its lists by position. Without that request, nothing changes, and real mismatches still fail.

The payload can carry resource infos, resources, or both. When both are present, Validate treats them as parallel lists: resourceInfo[i] has to describe resources[i]. It checks that the counts are equal, then walks the positions and throws at the first pair whose Ids differ, or whose versions differ when the resource implements IVersionableObject.

That rule is right for whoever reads the payload, because a reader can take the same index in both lists and know the two entries belong together. It is awkward for whoever builds it. Infos and resources may well come from two different steps, and nothing guarantees that both steps yield the same order. The constructor then rejects a set of changes that is complete and consistent, only because of how it is arranged.

Take infos with Id 5 Version 2 and Id 7 Version 1, in that order, and versionable resources with Id 7 version 1 followed by Id 5 version 2. Today the counts agree at two, the loop compares info 5 with resource 7 at position 0, and the call ends with "Resource does not match Resource Info at index 0." Every info has an exact partner, yet the message reads as if the data were wrong.

I want this to be something the caller asks for, not a new default. Some callers may rely on the strict positional check to catch a mix-up in their own code, and silently rearranging their lists would take that away. So the existing five-argument constructor keeps its signature and hands over to a six-argument one with matchByIdentity set to false. Since the sixth parameter is required, no existing five-argument call can bind to the new overload by accident.

I considered an optional parameter on the existing constructor instead. That would change the signature compiled code binds to, and the constructors here already sit close together in shape, so a separate overload is the safer way to extend them. ResourceChangedNotificationRequest is built on this payload type and only receives a finished payload, so it needs no change.

The next choice is where the order gets fixed. I could loosen Validate so that it accepts any arrangement and store the lists as they came, but then Resources and ResourceInfo would no longer line up and every reader would have to do the matching again. Rearranging once, before the properties are set, keeps the promise that index i means the same thing in both lists. The infos keep their order and the resources follow them, because the positional check and its messages already speak in terms of info positions.

With the option on, the example above comes out differently. Info 5 looks through the resources, skips Id 7 and takes Id 5 version 2. Info 7 then takes the one that is left. Resources ends up as Id 5, Id 7, beside infos 5 and 7, and the positional check that follows passes. That check runs in both modes, so there is one final statement of the invariant and not two that could drift apart.

For the same reason, the rule for what counts as a match should exist once. The condition on Id and version moves out of Validate into IsMatch, and both the rearranging step and the positional check call it. A non-versionable resource still matches on Id alone, and a versionable one still needs the version to agree. The count check is shared in the same way, so two infos with three resources give "Resources must have same count as Resource Info." whichever mode is used.

Duplicates need care. If two infos carry the same Id and version, one resource must not serve both, or another resource would drop out unnoticed. Each resource is therefore removed from a working copy once it is taken. With equal counts and one distinct resource per info, nothing can be left over at the end, so no separate check for surplus resources is required.

A real mismatch still has to fail. An info with Id 5 Version 2 and a lone versionable resource with Id 5 version 3 throws today at index 0, and it also throws with matching turned on. The text is different there: "No resource matches Resource Info at index 0." In that mode the resource at the same position has no special meaning, so saying that it does not match would mislead. The index still points at the info that has no partner.

The search takes the first fitting resource and never reconsiders. That could only go wrong if one payload mixed versionable and non-versionable resources sharing an Id, where the non-versionable one might be taken by an info that the other would have suited better. Resources of a single named kind are probably all of one type, so I accept that limit: the outcome would be an exception, not a wrong pairing.

On cost, a lookup keyed by Id would avoid scanning, but it would rest on the key type and its default equality behaving just like the == comparison used now. A scan with the very same comparison has no such risk. Lists that already agree find their partner at the front each time, and only badly shuffled large lists approach a quadratic number of comparisons, which seems acceptable for a notification.

When only one list is given there is nothing to match, so the option has no effect and the single list is stored in its own order. The rearranging step sits after the check that throws "Invalid resources.", so that check still comes first. The caller's own list is never reordered, because the work happens on a copy. Validate now receives the collection that is about to be stored, not the incoming argument, so what is checked is exactly what readers get. Create<TModel> probably needs nothing beyond a remark that matched lists already line up by position.

Tests should pin down the swapped pair in both modes: the exception at index 0 without the option, and the order 5, 7 with it. Beyond that I would cover duplicates that need two separate resources, a version difference that fails with the new message, unequal counts in both modes, a payload with only one list, and the caller's list being unchanged afterwards. The opening comment also has to change, since it names the five-argument constructor as the place where all the others lead.

@@ -1,11 +1,12 @@
 /*
  * Builds an immutable description of a change a user made to one or more resources of a single
  * named kind, carrying them as ResourceInfo entries, as IResource objects, or both. Every public
- * constructor leads to the five-argument constructor. A single item is wrapped into a one-element
+ * constructor leads to the six-argument constructor. A single item is wrapped into a one-element
  * list, and when no name is given it is taken from the resource or from the first list element.
  * That constructor checks the user, name and lists, and when both lists are present requires them
- * to line up one-to-one. Create<TModel> rebuilds the payload in its generic form with resources
- * cast to TModel.
+ * to line up one-to-one. If the caller asks for matching by identity, the resources are first put
+ * into the order of the infos. Create<TModel> rebuilds the payload in its generic form with
+ * resources cast to TModel.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Portos.Core.Events;
@@ -43,7 +44,27 @@
         public ResourceChangedNotificationPayload(UserIdentity user, ResourceChangeAction action, IList<IResource> models) : this(user, GetFirstResourceName(models), action, resourceInfo: null, resources: models) { }
         public ResourceChangedNotificationPayload(UserIdentity user, string resourceName, ResourceChangeAction action, IList<IResource> models) : this(user, resourceName, action, resourceInfo: null, resources: models) { }
 
+        /// <summary>
+        /// When both lists are given they are taken as paired by position: resourceInfo[i] must
+        /// describe resources[i].
+        /// </summary>
         public ResourceChangedNotificationPayload(UserIdentity user, string resourceName, ResourceChangeAction action, IList<ResourceInfo>? resourceInfo, IList<IResource>? resources)
+            : this(user, resourceName, action, resourceInfo, resources, matchByIdentity: false) { }
+
+        /// <summary>
+        /// Allows the two lists to arrive in different orders.
+        /// </summary>
+        /// <param name="user">User performing the action.</param>
+        /// <param name="resourceName">Name shared by all the resources.</param>
+        /// <param name="action">Change made to the resources.</param>
+        /// <param name="resourceInfo">Descriptions of the changed resources.</param>
+        /// <param name="resources">The changed resources.</param>
+        /// <param name="matchByIdentity">
+        /// True to pair each info with a resource by Id and version and to store the resources in
+        /// the order of the infos; false to require that the lists are already in the same order.
+        /// It has no effect when only one list is given.
+        /// </param>
+        public ResourceChangedNotificationPayload(UserIdentity user, string resourceName, ResourceChangeAction action, IList<ResourceInfo>? resourceInfo, IList<IResource>? resources, bool matchByIdentity)
         {
             // A null user is rejected before any other check.
             User = user ?? throw new ArgumentNullException(nameof(user));
@@ -78,7 +99,16 @@
                 throw new ArgumentException("Invalid resources.", nameof(resources));
             }
 
-            Validate(resourceInfoReadOnlyCollection, resources);
+            if (matchByIdentity
+                && resourceInfoReadOnlyCollection is not null
+                && resourcesReadOnlyCollection is not null)
+            {
+                // Works on a copy, so the list passed in by the caller keeps its order.
+                resourcesReadOnlyCollection = ArrangeByResourceInfo(resourceInfoReadOnlyCollection, resourcesReadOnlyCollection).ToReadOnlyCollection();
+            }
+
+            // Whichever way the lists were paired, what is stored must line up by position.
+            Validate(resourceInfoReadOnlyCollection, resourcesReadOnlyCollection);
 
             ResourceInfo = resourceInfoReadOnlyCollection;
             Resources = resourcesReadOnlyCollection;
@@ -126,6 +156,10 @@
             return resources.First().GetResourceName();
         }
 
+        /// <summary>
+        /// Both lists are handed on in their stored order. They already line up by position there,
+        /// also when the payload was built with matching by identity.
+        /// </summary>
         public static ResourceChangedNotificationPayload<TModel> Create<TModel>(ResourceChangedNotificationPayload payload) where TModel : class, IResource
         {
             if (payload is null)
@@ -147,21 +181,14 @@
             {
                 // Pairing is by position: resourceInfo[i] describes resources[i], so the counts
                 // must be equal; for example, 2 infos with 3 resources throws.
-                if (resources.Count != resourceInfo.Count)
-                {
-                    throw new ArgumentException("Resources must have same count as Resource Info.");
-                }
+                EnsureSameCount(resourceInfo, resources);
 
                 for (int i = 0; i < resourceInfo.Count; i++)
                 {
                     ResourceInfo info = resourceInfo[i];
                     IResource resource = resources[i];
 
-                    // A pair matches when the Ids agree and, only for resources implementing
-                    // IVersionableObject, the versions agree too; for example, info Id 5 Version 2
-                    // against a versionable resource with Id 5 and version 3 throws at that index,
-                    // while a non-versionable resource with Id 5 passes.
-                    if (!(info.Id == resource.GetResourceId() && (resource is not IVersionableObject versionable || versionable.GetVersion() == info.Version)))
+                    if (!IsMatch(info, resource))
                     {
                         throw new ArgumentException($"Resource does not match Resource Info at index {i}.");
                     }
@@ -169,6 +196,54 @@
             }
         }
 
+        private static void EnsureSameCount(IList<ResourceInfo> resourceInfo, IList<IResource> resources)
+        {
+            if (resources.Count != resourceInfo.Count)
+            {
+                throw new ArgumentException("Resources must have same count as Resource Info.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resources in the order of the infos that describe them. Each resource is
+        /// used for one info only, so two infos with the same Id and Version need two resources.
+        /// </summary>
+        private static IList<IResource> ArrangeByResourceInfo(IList<ResourceInfo> resourceInfo, IList<IResource> resources)
+        {
+            EnsureSameCount(resourceInfo, resources);
+
+            // A resource leaves this copy once it is taken. Lists that are already in the same
+            // order find their match at the front every time.
+            var remaining = new List<IResource>(resources);
+            var arranged = new List<IResource>(resourceInfo.Count);
+
+            for (int i = 0; i < resourceInfo.Count; i++)
+            {
+                ResourceInfo info = resourceInfo[i];
+                int matchIndex = remaining.FindIndex(resource => IsMatch(info, resource));
+
+                if (matchIndex < 0)
+                {
+                    throw new ArgumentException($"No resource matches Resource Info at index {i}.");
+                }
+
+                arranged.Add(remaining[matchIndex]);
+                remaining.RemoveAt(matchIndex);
+            }
+
+            return arranged;
+        }
+
+        private static bool IsMatch(ResourceInfo info, IResource resource)
+        {
+            // A pair matches when the Ids agree and, only for resources implementing
+            // IVersionableObject, the versions agree too; for example, info Id 5 Version 2 does
+            // not match a versionable resource with Id 5 and version 3, while it does match a
+            // non-versionable resource with Id 5.
+            return info.Id == resource.GetResourceId()
+                && (resource is not IVersionableObject versionable || versionable.GetVersion() == info.Version);
+        }
+
         private static bool IsResourceInfoValid(string resourceName, IList<ResourceInfo>? resourceInfo)
         {
             // A null list passes; otherwise every entry's Name must equal resourceName ordinally,
@@ -192,7 +267,16 @@
         /// </summary>
         public string ResourceName { get; }
         public ResourceChangeAction ResourceAction { get; }
+
+        /// <summary>
+        /// Descriptions of the changed resources, in the order they were given.
+        /// </summary>
         public IReadOnlyList<ResourceInfo>? ResourceInfo { get; }
+
+        /// <summary>
+        /// The changed resources. When ResourceInfo is present too, the entries at the same index
+        /// belong together; matching by identity may have rearranged this list to achieve that.
+        /// </summary>
         public IReadOnlyList<IResource>? Resources { get; }
 
         internal static IList<ResourceInfo>? CreateResourceInfoListOrDefault(ResourceInfo? resourceInfo)
